Looking up the packages for a file when no BSDL library is open currently relies on an exception being thrown and swallowed, although that is an ordinary state with an ordinary answer. The manufacturer lookup handles the same state differently. Both lookups should treat a missing library in the same plain way, so the fallbacks are easy to read. Results must stay exactly as they are.

GetPackagesForFile and FindManufacturerFromIdCode both promise a harmless answer when no library is open, but they get there by different routes. The manufacturer lookup tests IsOpen and falls through to "Unknown". The package lookup calls EnsureLibraryIsOpen inside a try block and depends on the empty catch for BsdlLibraryException to turn the failure into an empty list. An expected state is therefore signalled by an exception that the same method discards at once. The catch also does two jobs: it covers the missing library and any genuine BsdlLibraryException from the lookup itself, and nothing in the body tells them apart.

I want both methods to open with the same question, whether a library is open, and to return their fallback straight away if it is not. After that, the rest of each method deals only with a library that exists. In GetPackagesForFile the try block then surrounds just the lookup and the reading of Packages, so the catch has one meaning. With the file either found or not, a null-conditional access with an empty list as the alternative says the same as the local variable and nested if do now.

I considered dropping the catch altogether, since the missing library no longer needs it. That would let a BsdlLibraryException raised by FindFile or while Packages is read reach callers that get an empty list today, so it stays. I also keep ToList inside the try: Packages may be evaluated lazily, and a failure during enumeration has to be handled as it is now. Sharing one empty list between the fallbacks is not worth it either, because callers receive a mutable List<string> and should each keep getting their own.

Take GetPackagesForFile with "C:\bsdl\a.bsd" and no library open. At present EnsureLibraryIsOpen throws, the catch swallows it, and the final return gives an empty list; afterwards the first test returns an empty list and nothing is thrown. With a library open that holds the file with packages "PQ100" and "BG256", both forms return those two names in the same order. If the file is absent, FindFile gives null and both return an empty list. FindManufacturerFromIdCode with 0x1234 and no library gives "Unknown" either way, and with a library open it still returns whatever GetManufacturer yields.

The one assumption to check is that IsOpen and EnsureLibraryIsOpen agree on what open means; the guard probably rests on that same property. Tests should pin down four cases for the package lookup: no library, a file that is found, a file that is not found, and a library whose FindFile throws BsdlLibraryException. An exception of any other type should still escape, as the catch is no wider than before. For the manufacturer lookup, the open and not open cases are enough.

@@ -109,12 +109,12 @@
         /// </summary>
         public string FindManufacturerFromIdCode(uint idCode)
         {
-            if (IsOpen)
-            {
-                return m_library.GetManufacturer(idCode);
-            }
-
-            return "Unknown";
+            if (!IsOpen)
+            {
+                return "Unknown";
+            }
+
+            return m_library.GetManufacturer(idCode);
         }
 
         public IEnumerable<LibraryFile> MatchIdCode(uint idCode)
@@ -143,20 +143,19 @@
         /// </summary>
         public List<string> GetPackagesForFile(string fullPath)
         {
+            if (!IsOpen)
+            {
+                return new List<string>();
+            }
+
             try
             {
-                EnsureLibraryIsOpen();
-                var file = m_library.FindFile(fullPath);
-                if (file != null)
-                {
-                    return file.Packages.ToList();
-                }
+                return m_library.FindFile(fullPath)?.Packages.ToList() ?? new List<string>();
             }
             catch (BsdlLibraryException)
             {
-            }
-
-            return new List<string>();
+                return new List<string>();
+            }
         }
 
         public void AllowEditLibrary(IWin32Window parentForm)
